The color combo box handles bad input poorly. AddColors and AddColor accept bytes that match no KnownColor member, and these show up later as rows with a number for a name and no visible color. They should be refused with an error that gives the value and, for an array, its position, and a refused array should add nothing. If filling the list fails partway, the control should still redraw. An item that isn't a color should show as plain text and not break painting or SelectColor. SelectColor should never pick an unrelated color for an out-of-range value.

The common thread is that this control trusts everything that reaches it, and when that trust is misplaced the failure appears far from its cause. AddColors and AddColor wrap any byte in a ColorItem and append it. Nothing asks whether the byte names a member of KnownColor. The first code to care is the DrawItem handler, which casts the byte to KnownColor and hands it to Color.FromKnownColor while a row is being painted.

The framework doesn't complain there either. Given a number outside the enumeration, Color.FromKnownColor falls back to a color named after the number, with all its components at zero. So a stray 200 in an array becomes a row labelled "200" with a fully transparent swatch. Whoever sees that row has no hint about which array was wrong or where in it the bad byte sits. The right moment to speak up is when the byte is handed over, because the caller is still on the stack.

For a single color I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. For an array I use ArgumentException with a message that carries both the value and its index, since the value alone is little help in a long table. Take { 35, 200 }: today both bytes are added, the first drawing as Black and the second as the empty "200" row. With the check in place the call fails with "Value 200 at position 1 is not a known color." and the list is untouched.

Leaving the list untouched requires checking the whole array before adding anything. Checking inside the adding loop would be shorter, but the 35 would already be in the list when the 200 was refused, and a caller that catches the error and retries with a corrected array would end up with Black twice. A separate pass over a small byte array costs next to nothing. Skipping bad bytes silently is the other option, but it hides the mistake more thoroughly than the odd row does now.

The test itself is Enum.IsDefined on the byte cast to KnownColor. I prefer that to a hard-coded upper bound because the enumeration has grown between framework versions, and a literal limit would go stale. Casting to the enum type first matters: Enum.IsDefined throws if it is given a bare byte for an enum whose underlying type is int. Zero is refused as well, since KnownColor has no member with that value. Both entry points share one small private helper so they cannot disagree.

AddColors has a second weakness. EndUpdate runs only if every Items.Add succeeds. Items.Add can throw, for instance when the control has a DataSource, and then BeginUpdate is never balanced and the control stops repainting. Validating up front does nothing for that case, so the loop goes inside try with EndUpdate in finally. The original exception still reaches the caller; the control is simply not left frozen behind it. A null array keeps adding nothing, now by returning before BeginUpdate.

The next problem is the unconditional unboxing to ColorItem. Items is a public collection inherited from ComboBox, so anything can be put in it, such as a string "None" at the top. The DrawItem handler then throws InvalidCastException in the middle of painting, which is about the worst place for it, since every repaint of that row would raise it again. The handler should look at the item's type first and, when it is not a ColorItem, draw only the text from GetItemText, 40 pixels in, with no swatch.

I don't want to throw for such an item, because the control never sees the moment it is added and cannot report it usefully. GetItemText is the framework's own way to obtain an item's display text, so "None" shows as "None". A ColorItem built directly with an undefined byte and pushed through Items still draws as it does now. I leave that alone, since only the two adding methods promise to check.

SelectColor has the same unboxing in its loop. With "None" ahead of the colors, asking for KnownColor.Black throws at the first item before reaching the matching row. An item that isn't a color can never match, so the loop should pass over it and carry on.

SelectColor also narrows its argument to a byte before comparing. In the default unchecked context, (KnownColor)291 becomes 35, because 291 minus 256 is 35, and the control quietly selects Black. Widening the stored byte to KnownColor and comparing enum values removes the wraparound: 291 equals no stored byte, so nothing is selected. Every genuine KnownColor member fits in a byte, so real colors match exactly as before.

It is tempting to have SelectColor throw for undefined values too, but that would be wrong here. The method just above it ends by returning default(KnownColor), which is 0, and a caller could reasonably save that result and pass it back later. That round trip has to stay harmless, and the existing comment already says that the selection stays unchanged when nothing matches. I keep that contract and spell it out in a summary. The header comment also needs a touch, since it speaks of a swatch and a name for each row.

Tests should pin down that { 35, 200 } throws with the value and index in the message and leaves Items empty, that null adds nothing, and that AddColor refuses 0 and 200 but accepts 35. With "None" and Black in the list, SelectColor(KnownColor.Black) should select the second row, and (KnownColor)291 should leave the selection as it was. Painting a string item should complete without an exception. One thing still has to be checked: whether any caller fills the list with 0 as a stand-in for "no color", because that call would now fail.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn combo box listing colors, each item a ColorItem holding a byte that is cast to
- * KnownColor. AddColors or AddColor fill the list, the DrawItem handler paints a swatch and a name
- * for each row, and GetSelectedColor and SelectColor map between KnownColor and the stored byte.
+ * KnownColor. AddColors or AddColor fill the list and reject bytes that are not known colors, the
+ * DrawItem handler paints a swatch and a name for each color and plain text for any other item, and
+ * GetSelectedColor and SelectColor map between KnownColor and the stored byte.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
 			// Drew items
 			if (e.Index >= 0)
 			{
-				var color = Color.FromKnownColor((KnownColor)((ColorItem)Items[e.Index]).ColorIndex);
+				var item = Items[e.Index];
+				if (!(item is ColorItem))
+				{
+					// An item that is not a color has no swatch, so only its text is drawn.
+					using (var textBrush = new SolidBrush(e.ForeColor))
+					{
+						e.Graphics.DrawString(GetItemText(item), e.Font, textBrush, e.Bounds.X + 40, e.Bounds.Y);
+					}
+					return;
+				}
+
+				var color = Color.FromKnownColor((KnownColor)((ColorItem)item).ColorIndex);
 				using (var brush = new SolidBrush(color))
 				using (var fontBrush = new SolidBrush(e.ForeColor))
 				{
@@ -43,29 +55,55 @@
 	}
 
 	/// <summary>
-	/// Add colors from array
+	/// Add colors from array. If any value is rejected, none is added.
 	/// </summary>
-	/// <param name="colors">Known color values</param>
+	/// <param name="colors">Known color values; null adds nothing</param>
+	/// <exception cref="ArgumentException">A value is not a known color</exception>
 	public void AddColors(byte[] colors)
 	{
+		if (colors == null)
+		{
+			return;
+		}
+
+		// The whole array is checked first, so a bad value leaves the list as it was.
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (!IsKnownColor(colors[i]))
+			{
+				throw new ArgumentException(
+					string.Format("Value {0} at position {1} is not a known color.", colors[i], i), "colors");
+			}
+		}
+
 		// BeginUpdate and EndUpdate make the list redraw once rather than once per added item.
 		BeginUpdate();
-		if (colors != null)
+		try
 		{
 			foreach (byte knownColorValue in colors)
 			{
 				Items.Add(new ColorItem(knownColorValue));
 			}
 		}
-		EndUpdate();
+		finally
+		{
+			// Without this a failed Add would leave the control not redrawing.
+			EndUpdate();
+		}
 	}
 
 	/// <summary>
 	/// Add color
 	/// </summary>
 	/// <param name="knownColorValue">Known color value</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a known color</exception>
 	public void AddColor(byte knownColorValue)
 	{
+		if (!IsKnownColor(knownColorValue))
+		{
+			throw new ArgumentOutOfRangeException("knownColorValue", knownColorValue, "The value is not a known color.");
+		}
+
 		// Add Color at end
 		Items.Add(new ColorItem(knownColorValue));
 	}
@@ -81,19 +119,38 @@
 		return default(KnownColor);
 	}
 
+	/// <summary>
+	/// Select the first item holding the color; with no such item the selection stays unchanged
+	/// </summary>
+	/// <param name="knownColor">Color to select</param>
 	public void SelectColor(KnownColor knownColor)
 	{
-		var knownColorValue = (byte)knownColor;
 		foreach (var item in Items)
 		{
+			// An item that is not a color cannot match.
+			if (!(item is ColorItem))
+			{
+				continue;
+			}
+
 			var colorItem = (ColorItem)item;
-			// The first matching item is selected; with no match the selection stays unchanged.
-			if (colorItem.ColorIndex == knownColorValue)
+			// The stored byte is widened, because narrowing knownColor to a byte would wrap a value
+			// above 255 onto an unrelated color.
+			if ((KnownColor)colorItem.ColorIndex == knownColor)
 			{
 				SelectedItem = colorItem;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the value is a member of KnownColor
+	/// </summary>
+	/// <param name="knownColorValue">Value to check</param>
+	static bool IsKnownColor(byte knownColorValue)
+	{
+		return Enum.IsDefined(typeof(KnownColor), (KnownColor)knownColorValue);
 	}
 
 	public struct ColorItem
